The printed build time is only tested for one part, 26 hours 5 minutes. Nothing covers a time just under a day, exactly a day, or a three-digit hour count, where a wrapped or rounded hour figure would first appear. Cover those cases in the part summary tests.

The Part helper fixes EstimatedBuildTime at 26 * 60 + 5 minutes, so every part built through it carries the same 1565 minutes. Its comment states the rule that matters, that hours are not wrapped at 24, but one value well past the day is thin support for that rule. A display that rounds total hours rather than truncating them still gets 26 from 26.08, and one that treats exactly 24 hours specially is never exercised.

I want the build time to be something a test can choose. The smallest way is an optional buildMinutes argument on Part whose default is the present value. Calls written as Part() keep producing 1565 minutes, and a test that cares passes its own figure. Setting the field on the returned object inside the new test would also work, but the helper is already where a part's fields are decided. The remark about 26:05 describes the default, so it belongs beside the signature.

Three inputs are enough. Today there is no way to ask Part for 1439 minutes; with the argument, Part(23 * 60 + 59) yields that and the display should read 23:59, which a rounded hour count would turn into 24:59. 24 * 60 is 1440 minutes and should read 24:00, where a wrapped count gives zero hours. 100 * 60 + 10 is 6010 minutes and should read 100:10, which catches an hour field limited to two digits as well as wrapping.

I leave out times under ten hours, because whether a single-digit hour is padded is a separate formatting choice that these lines do not settle. The new test sets STLPath before UpdateDisplay so the control has a path to show, and it looks for the expected text among all nested controls, so it does not depend on a label name. The control probably computes whole hours already; if it does not, the first two cases should expose it.

@@ -21,7 +21,9 @@
     // Creates WinForms controls: run under xvfb-run.
     public class RaldezaControlsTests
     {
-        private static PartSummaryInfo Part()
+        // The default of 26 * 60 + 5 = 1565 minutes is shown as "26:05": hours are not wrapped
+        // at 24.
+        private static PartSummaryInfo Part(int buildMinutes = 26 * 60 + 5)
         {
             // The constructor reads the entry assembly's version, which a test host lacks.
             PartSummaryInfo info = (PartSummaryInfo)FormatterServices.GetUninitializedObject(typeof(PartSummaryInfo));
@@ -31,8 +33,7 @@
             // Sizes are shown in inches with three decimals, here as 1.500 x 2.000 x 0.250 in.
             info.StlSize = new float[] { 1.5f, 2f, 0.25f };
             info.StlScale = 1f;
-            // 26 × 60 + 5 = 1565 minutes, shown as "26:05": hours are not wrapped at 24.
-            info.EstimatedBuildTime = TimeSpan.FromMinutes(26 * 60 + 5);
+            info.EstimatedBuildTime = TimeSpan.FromMinutes(buildMinutes);
             info.ModelMatlVolume = 0.5;
             return info;
         }
@@ -68,6 +69,20 @@
                 // Null part and units clear the fields that showed the part.
                 ctl.UpdateDisplay(null, null);
                 Assert.DoesNotContain("Maxum", Texts(ctl));
+            }
+        }
+
+        [Theory]
+        [InlineData(23 * 60 + 59, "23:59")]
+        [InlineData(24 * 60, "24:00")]
+        [InlineData(100 * 60 + 10, "100:10")]
+        public void PartSummaryCountsBuildHoursPastADay(int buildMinutes, string shown)
+        {
+            using (PartSummaryControl ctl = new PartSummaryControl())
+            {
+                ctl.STLPath = "/parts/open.stl";
+                ctl.UpdateDisplay(Part(buildMinutes), new DisplayUnits());
+                Assert.Contains(shown, Texts(ctl));
             }
         }
 
